Choosing a setting in the config popup can crash when the BGM, SE or VIBRATE group briefly has no toggle on. This can happen while Start flips a pair, or when the group allows switching off. An empty group should leave that setting unchanged instead of throwing.

OnClick finds the chosen value with ActiveToggles().First().name on the group for the given kind. First throws InvalidOperationException when the sequence is empty, and the comment above the BGM read already admits this. A group can be empty, though. Start switches a pair by setting ON before OFF. When the stored value is off and the ON toggle was on, clearing ON leaves the group empty for a moment. If the toggles' value-changed events are wired to OnClick, which is probably so, OnClick("BGM") runs at that point and throws. A group with allowSwitchOff set can also end up with nothing active after a user tap. The exception aborts OnClick, and during Start it also aborts Start, so isStart never becomes false and the user id text is never filled in.

I want an empty group to be a no-op rather than a guess. Returning early keeps GameData as it is, and the call that follows once the other toggle turns on writes the correct value. Falling back to "OFF" would look simpler, but it would write a setting, and for BGM stop the music, based on a transient state. Catching the exception would hide other errors. I put the lookup in one small private helper that uses FirstOrDefault from the System.Linq import the file already has. It returns the toggle's name, or null when no toggle is on, and all three branches call it.

The early return also skips the click sound. That is correct, because nothing was chosen, so I update the comment on the sound to say this. Unknown kinds still fall through to the sound as before. Both comments that describe the old behaviour need fixing.

Example: IsBGM is false and the prefab has BGM/ON on. Today, setting ON to false fires OnClick("BGM"), First throws, and Start stops. With the change, that call returns without writing anything. Then OFF turns on, OnClick reads "OFF", sets IsBGM to false and stops both tracks. A test should clear every toggle in one group, call OnClick with that kind, and check that no exception occurs, that GameData is unchanged and that no sound plays.

@@ -76,9 +76,12 @@
 
 	public void OnClick( string kind ){
 		if( kind.Equals("BGM") ){
-			// Needs at least one active toggle in the group, since First throws on an empty
-			// sequence; the toggle's object name, ON or otherwise, gives the setting.
-			string bgm_result = toggleGroupBGM.ActiveToggles().First().name;
+			// With no active toggle in the group (mid-switch or allowSwitchOff) nothing is
+			// written; otherwise the toggle's object name, ON or otherwise, gives the setting.
+			string bgm_result = GetActiveToggleName(toggleGroupBGM);
+			if( null == bgm_result ){
+				return;
+			}
 			if( bgm_result.Equals("ON") ){
 				GameData.GetInstance().IsBGM = true;
 				// Turning BGM on calls both play methods with an empty name and 0 volume; turning
@@ -92,14 +95,20 @@
 			}
 
 		}else if( kind.Equals("SE") ){
-			string se_result = toggleGroupSE.ActiveToggles().First().name;
+			string se_result = GetActiveToggleName(toggleGroupSE);
+			if( null == se_result ){
+				return;
+			}
 			if( se_result.Equals("ON") ){
 				GameData.GetInstance().IsSE = true;
 			}else{
 				GameData.GetInstance().IsSE = false;
 			}
 		}else if( kind.Equals("VIBRATE") ){
-			string vibrate_result = toggleGroupVIBRATE.ActiveToggles().First().name;
+			string vibrate_result = GetActiveToggleName(toggleGroupVIBRATE);
+			if( null == vibrate_result ){
+				return;
+			}
 			if( vibrate_result.Equals("ON") ){
 				GameData.GetInstance().IsVIBRATE = true;
 			}else{
@@ -107,7 +116,8 @@
 			}
 		}
 
-		// The click sound plays for any kind, even one not matched above, once Start has finished.
+		// The click sound plays for any kind, even one not matched above, once Start has finished,
+		// unless the named group had no active toggle.
 		if( !isStart ){
 			Debug.Log("selected " );
 			SoundController.GetInstance().PlaySEWithVolume("140", 1f);
@@ -115,6 +125,12 @@
 
 
 
+	}
+
+	// Name of the group's first active toggle, or null when no toggle in it is on.
+	private string GetActiveToggleName( ToggleGroup group ){
+		Toggle active = group.ActiveToggles().FirstOrDefault();
+		return ( null == active ) ? null : active.name;
 	}
 
 	public void PlaySE( string se_name ){
